The reflection model returns only the irradiance that remains on the tilted surface. Anyone who wants to know how much was lost to reflection has to keep the input and subtract by hand. Please have the result also state the loss for the anisotropic part, the isotropic part and their total, plus the total loss as a share of the incoming irradiance. With no incoming irradiance the share should be zero. The values returned today must not change.

GetReflection ends by returning whatever output object the chosen model produced, and the part fields on that object hold irradiance after reflection. Nothing in it says how much was taken away. That figure is one of the more useful ones when judging a tilted surface, because it separates reflection from the other losses in a yield balance. MeteoBlockModule reads the three after-reflection values and multiplies them by the step size, so a loss output there would need its own subtraction against the input object. The model has both sides in hand at the moment it returns, which makes it the natural place for the calculation.

I want to compute the losses once, after the switch, and not inside each model. The loss has the same definition whichever model ran: irradiance before minus irradiance after. A single step at the end covers GetReflectionAfterDehne and every other case, and a model that passes its input through gets zero losses without special handling. Returning only the angle-dependent factor would be another route, but it would say nothing about the isotropic part and would still leave the arithmetic to the caller.

Take an anisotropic input of 600 and an isotropic input of 200, where the model leaves 570 and 180. Today the caller receives 570 and 180 for the parts and no loss at all. With the new step it receives the same two values, plus losses of 30 and 20, a total loss of 50, and a share of 50 / 800 = 0.0625. The second case is night, with both inputs at 0 and both results at 0. The losses are then 0, but a plain division for the share would be 0 / 0 and give NaN, which could spread through later sums. So the share is computed only when the incoming total is greater than zero and is 0 otherwise, which also covers a slightly negative total from a sensor offset.

I deliberately do not clamp the losses at zero. As they stand, before equals after plus loss for each part up to rounding, and that balance is what makes the figures trustworthy. If a model ever returned more than it was given, the loss would come out negative and show it, whereas clamping would hide it. Whether unusual incidence angles can lead to that is a separate question about the model, still to be checked, and I leave its results alone.

The new values are extra public fields on MeteoReflectionModelOutput, so existing readers compile and get the same numbers as before. The losses share the unit of the irradiance, while the share is a plain ratio, and the field comments should say so. A test should pin the 600 and 200 example with suitable coefficients, zero losses when the model is Off, a share of exactly 0 for zero irradiance, and unchanged after-reflection values in all of these cases.

@@ -39,7 +39,26 @@
                     output = GetReflectionAfterDehne(input);
                     break;
             }
+            SetReflectionLosses(input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Fills in the losses as irradiance before reflection minus irradiance after reflection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetReflectionLosses(MeteoReflexionModelInput input, MeteoReflectionModelOutput output)
+        {
+            output.IrradianceAnisotropicTiltedReflectionLoss =
+                input.IrradianceAnisotropic - output.IrradianceAnisotropicTiltedAfterReflection;
+            output.IrradianceIsotropicTiltedReflectionLoss =
+                input.IrradianceIsotropic - output.IrradianceIsotropicTiltedAfterReflection;
+            output.IrradianceGlobalTiltedReflectionLoss = output.IrradianceAnisotropicTiltedReflectionLoss +
+                                                          output.IrradianceIsotropicTiltedReflectionLoss;
+            var irradianceGlobal = input.IrradianceAnisotropic + input.IrradianceIsotropic;
+            // Without incoming irradiance, e.g. at night, there is nothing to relate the loss to.
+            output.ReflectionLossFraction = (irradianceGlobal > 0) ?
+                output.IrradianceGlobalTiltedReflectionLoss / irradianceGlobal : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +110,18 @@
         /// </summary>
         public double IrradianceAnisotropicTiltedAfterReflection;
         public double IrradianceIsotropicTiltedAfterReflection;
+        /// <summary>
+        /// Total irradiance lost by reflection, in the unit of the irradiance.
+        /// </summary>
+        public double IrradianceGlobalTiltedReflectionLoss;
+        /// <summary>
+        /// Anisotropic and isotropic parts of the loss; their sum is the total loss above.
+        /// </summary>
+        public double IrradianceAnisotropicTiltedReflectionLoss;
+        public double IrradianceIsotropicTiltedReflectionLoss;
+        /// <summary>
+        /// Total loss divided by the incoming irradiance; 0 if there is no incoming irradiance.
+        /// </summary>
+        public double ReflectionLossFraction;
     }
 }
